The quarantine form cannot be filled in properly from the keyboard. A date picker swallows every key, so Tab gets stuck there and the calendar can only be worked with the mouse. Integer boxes check each typed or pasted piece alone: a minus sign cannot be typed, while an out-of-range number or text like "12-5" can be built up.

Tab should leave a date picker, F4 or Alt+Down should open and close its calendar, and an open calendar should take keys. Dates must still not be typeable. Integer boxes should accept a typed minus and refuse input that spoils the whole value.

The date rule today is a single statement: DatePicker_PreviewKeyDown sets e.Handled to true for whatever key arrives. That achieves its aim, since no date can be typed, but its own comment admits that Tab goes with it. Someone who tabs into a date picker cannot tab out again and cannot open the calendar without a mouse. The key presses of the open calendar probably tunnel through the picker as well, because its popup belongs to the picker, so arrows and Enter are lost there too.

The integer rule has a different flaw. IntegerOnly_PreviewTextInput asks int.TryParse about e.Text, which is usually one character, and IntegerOnly_Pasting asks it about the pasted string. Neither looks at the text already in the box. That makes the rule too strict in one way and too loose in another: a lone "-" never parses and so is never typeable, although "-5" can be pasted, while any run of digits is accepted however long it grows.

For the pickers I keep the principle that a date comes from the calendar and relax only what does not threaten it. While the calendar is closed, Tab passes and everything else is still swallowed, so digits, Delete and Ctrl+V cannot alter the date text. Shift+Tab arrives as Key.Tab too, so backward movement works without extra code. While the calendar is open I let keys through, since focus probably sits in the calendar by then and its own navigation can do the choosing.

The calendar needs a way to open, and F4 and Alt+Down are what a WPF combo box answers to, so they are the least surprising choice. Alt changes how WPF reports a key: e.Key is Key.System and the real key is in e.SystemKey, so comparing e.Key with Key.Down would miss it. I toggle IsDropDownOpen myself and mark the key handled, which keeps the picker's own handling from acting on the same press a second time. Alt+F4 arrives as Key.System with F4 in SystemKey, so it does not count as a toggle and stays swallowed while the calendar is closed, as it is now.

For the integer boxes the right question is what the box would hold afterwards. That can be worked out from Text, SelectionStart and SelectionLength: take out the selected part and put the new text at its start. Both handlers need the same answer, so it belongs in one small helper. Validating after the fact in a text-changed handler would mean restoring the old text and caret, and it would need new wiring in the markup; the preview and pasting events already let me refuse the input before it lands.

Two values show the difference. With "214748364" in the box and the caret at the end, typing 8 passes today because "8" parses alone, and the box holds 2147483648, one above int.MaxValue. Under the new rule that result fails to parse and the key is refused, while typing 7 gives 2147483647 and is accepted. With "12" in the box, pasting "-5" at the end is allowed today and leaves "12-5"; under the new rule the paste is cancelled, yet the same paste with "12" selected gives "-5" and goes through.

Typing a negative number needs one allowance, because it passes through a state that is not yet a number. In an empty box the result of typing "-" is just "-", so I accept exactly that result when typing. A minus typed before "5" gives "-5" and parses; one typed after it gives "5-" and is refused. A box can therefore be left holding only a minus, but that is already possible today by pasting "-5" and deleting the digit. How the binding reports such a value still has to be checked. Pasting gets no such allowance, because a paste is a finished piece of text.

I also keep the existing test on the incoming text in both handlers, with the minus as the only addition. Without it, an empty composition or the carriage return from Enter would leave a result that still parses, since int.TryParse tolerates trailing white space, and such input would start slipping past a handler that stops it now. Keeping the test means the minus is the only typed text that becomes newly acceptable, and every paste that is cancelled now remains cancelled.

Some limits are worth accepting. If a box somehow already holds text that is not an integer, further typing is refused until the user deletes or selects the bad part, which seems right for such a field. The helper assumes insertion, so in overtype mode a full-length number may need to be selected before it is replaced. A string ending in a line break is refused when pasted in front of other digits, though it still parses in an empty box. Both handlers cast sender to TextBox, and the date handler casts it to DatePicker, in the way the picture handlers probably treat their image; the markup should be checked to confirm that the events are attached to those controls directly.

Tests should pin the boundaries: 2147483647 accepted and 2147483648 refused, -2147483648 accepted when typed character by character, a minus accepted only at the front, and a replaced selection left out of the result. For the picker they should show that a digit is handled while the calendar is closed, that Tab is not, that F4 and Alt+Down flip IsDropDownOpen, and that an arrow key passes while it is true. The handler names and signatures stay as they are, so the markup should need no change.

@@ -1,7 +1,9 @@
 /*
  * Provides the same picture slot handlers as the item detail form, plus input rules for the
- * quarantine form. Date pickers swallow every key press, and integer-only text boxes accept only
- * typed or pasted text that int.TryParse accepts.
+ * quarantine form. Dates are chosen from the calendar and never typed: a closed date picker lets
+ * only Tab through and opens its calendar on F4 or Alt+Down. Integer-only text boxes judge typed
+ * or pasted text by what the box would hold afterwards, which must be an int or, while typing, a
+ * lone minus sign.
  */
 using NLog;
 using System;
@@ -53,20 +55,55 @@
         #endregion
 
         #region DatePicker events
+        private static bool IsToggleCalendarKey(KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down);
+        }
+
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Marking every key handled stops dates from being typed, so they can only be chosen
-            // from the calendar, and keys such as Tab are swallowed as well.
-            e.Handled = true;
+            DatePicker picker = (DatePicker)sender;
+
+            if (IsToggleCalendarKey(e))
+            {
+                picker.IsDropDownOpen = !picker.IsDropDownOpen;
+                e.Handled = true;
+                return;
+            }
+
+            // An open calendar gets its keys, so a date can be chosen with them. While it is closed
+            // only Tab passes; marking the rest handled stops dates from being typed.
+            e.Handled = !picker.IsDropDownOpen && e.Key != Key.Tab;
         }
         #endregion
 
         #region Integer Only TextBox Events
+        private const string MinusSign = "-";
+
+        /// <summary>
+        /// Returns the text the box would hold if the given text replaced its current selection.
+        /// </summary>
+        private static string GetResultingText(TextBox box, string insertedText)
+        {
+            return box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, insertedText);
+        }
+
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each composition is checked on its own, usually one character: "7" passes and "a" or
-            // "." is blocked; a lone "-" fails to parse, so a minus sign cannot be typed.
-            e.Handled = !int.TryParse(e.Text, out _);
+            // Only digits and a minus sign may be typed at all: "a" or "." is blocked here.
+            if (e.Text != MinusSign && !int.TryParse(e.Text, out _))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The box as a whole must then be an int, so "5-" or a number that overflows is
+            // blocked. A lone "-" is let through as the start of a negative number.
+            string result = GetResultingText((TextBox)sender, e.Text);
+            e.Handled = result != MinusSign && !int.TryParse(result, out _);
         }
 
         private void IntegerOnly_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -74,10 +111,11 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                // The whole pasted string must parse as an int: "123" is allowed, but "12.5" or
-                // "99999999999" (which overflows) is cancelled; the text already in the box is not
-                // considered.
-                if (!int.TryParse(text, out _))
+                // The pasted string must parse as an int, so "12.5" is cancelled, and so must the
+                // text it would leave in the box: "123" is allowed in an empty box, but cancelled
+                // after "99999999", where the result overflows.
+                if (!int.TryParse(text, out _)
+                    || !int.TryParse(GetResultingText((TextBox)sender, text), out _))
                 {
                     e.CancelCommand();
                 }
